The preview generator settings can only be consumed today. Every typed property on the category and appearance rows is read-only, so code that wants to create settings, switch a preview off, or choose which appearance settings a category and host type use must go through column names and keep the IDs consistent by hand. Please let code build and change these settings in a typed way, so they can then be saved with WriteXml. An assignment must reach every entry for that category and host type, and clearing one must be possible. Reading existing settings must behave as before.

The data set describes which appearance settings apply to the families of a category and host type. The class comment says it is filled with ReadXml, and the row classes follow that idea strictly: ParentCategoryID, HostingID and SettingsID on CategoryRow, and ID and DisableView on AppearanceSettingsRow, are all expression-bodied properties with no setter. That is enough for a consumer of a finished settings file, but not for anything that has to produce or adjust one.

Since these are ordinary DataRow subclasses, writing is already possible through the untyped indexer, for instance by assigning true to row["DisableView"]. The cost is that the caller has to know column names and column types, and nothing ties a SettingsID to an ID that really exists. The column properties that would make this safer are internal, so a caller in another assembly is left with strings.

Two invariants matter when settings are written. The first is that ID is unique among the appearance rows: the family builder looks a row up with SingleOrDefault, which throws when two rows share an ID. The second is that Guid.Empty in SettingsID means that no settings apply, as the comment on that property says, so Guid.Empty must never become the ID of a real row. Plain public setters on everything would make both easy to break.

So I do not open every property equally. DisableView is the one value that can be changed freely without upsetting any relation, and it gets a public setter. ParentCategoryID, HostingID, SettingsID and ID get internal setters, used by the code that creates rows and assigns settings. Their getters keep calling TypedDataRow.Get with the same columns, so what a reader gets from them is the same as now.

For new appearance settings I add AddAppearanceSettingsRow on the appearance table, which takes only the DisableView value and returns the row. The ID comes from Guid.NewGuid, so the caller neither invents one nor passes one in. I considered accepting an ID as an argument, but then I would need a duplicate check and a rule against Guid.Empty, and the caller would gain nothing, because it can read ID from the returned row.

For the link between the two tables I add AssignAppearanceSettings on the data set itself. It belongs there because it is the only object that holds both tables: it reads an appearance row and writes category rows. Passing the row rather than a Guid means the method can verify that the settings really live in this data set. Passing null expresses the state that Guid.Empty already stands for, no settings.

Duplicates need a decision. Neither table declares a unique key, so a settings file can hold two category rows for the same category and host type. The preview generator takes the first match, while the family builder collects all matches into a list. If I changed only the first row, the two could disagree afterwards. The method therefore sets SettingsID on every matching row. Adding a unique constraint instead would make files that load today fail, so I leave the schema alone.

Take a concrete case: two category rows with ParentCategoryID -2000011 and HostingID 1, one pointing at settings A and the other at settings B. With the present members a caller cannot write row.SettingsID = c.ID at all, since the property has no setter, and going through the indexer it has to find both rows itself. With the new method, one call with -2000011, 1 and row C leaves both rows pointing at C, and no third row appears.

The empty case works from scratch as well. On a new data set, AddAppearanceSettingsRow(true) gives a row with a fresh ID and DisableView true. Assigning it to -2000011 and 1 finds no category row, so one is added with those two numbers and that ID. The generator's existing lookup, which compares both numbers and then follows SettingsID to ID, finds exactly that pair. Setting DisableView to false on the same row later takes effect without touching the category row.

Clearing is slightly different. With null and an existing match, SettingsID becomes Guid.Empty on each matching row, and the rows stay. With null and no match, nothing is added, because a category row that points nowhere says no more than a missing one. That keeps a call that clears nothing from growing the saved XML.

Rows loaded from XML can be incomplete. The generator guards its lookup with IsNull on ParentCategoryID and HostingID, so I treat null values as a real possibility. The matching test, AppliesTo on CategoryRow, checks IsNull on both columns before reading them, and first checks RowState, because reading the current values of a deleted row throws. An incomplete or deleted row is simply not a match.

The settings argument needs the same care. A row from another data set would produce a SettingsID that leads nowhere here, a deleted or detached row is no longer part of the table, and a row without an ID cannot be referred to. All three are refused with an ArgumentException before any category row is touched, so a refused call leaves the data as it was. The state checks come before the null check on the ID, again because a deleted row cannot be read.

The loop assigns values while enumerating the Rows collection. That is fine, since changing a column value does not change the collection's membership; the one operation that would, adding a row, happens only after the loop ends. AddCategoryRow is internal for a related reason: called directly, it would let outside code add a second row for a pair that already has one. Table names, column names, types and defaults are not altered, so saved settings keep their shape. The class comment has to change, because ReadXml is no longer the only intended way to fill the data set.

Tests should pin down the assignment on an empty data set, the two-row duplicate case, clearing with and without an existing match, and a category row with no HostingID being left alone. They should also check that a foreign, deleted or ID-less settings row is refused with the category table unchanged. A round trip through WriteXml and ReadXml into a second instance is worth having too, comparing the numbers, the IDs and DisableView, since saving is the purpose of the whole thing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The preview generator's settings: which appearance settings (table AppearanceSettings) apply to the families
-    /// of a category and host type (table Category). Filled with ReadXml from the settings XML.
+    /// of a category and host type (table Category). Filled with ReadXml from the settings XML, or built and changed
+    /// in code with AddAppearanceSettingsRow and AssignAppearanceSettings and then saved with WriteXml.
     /// </summary>
     public class FamilyPreviewGeneratorDS : DataSet
     {
@@ -33,6 +34,38 @@
         public AppearanceSettingsDataTable AppearanceSettings { get; }
 
         /// <summary>
+        /// Makes appearance settings apply to the families of a category and host type, in every row of that pair.
+        /// A row is added when there is none yet. Null settings clear the pair: no settings apply to it any more.
+        /// </summary>
+        public void AssignAppearanceSettings(int parentCategoryID, int hostingID, AppearanceSettingsRow settings)
+        {
+            if (settings != null
+                && (settings.Table != this.AppearanceSettings
+                    || settings.RowState == DataRowState.Deleted
+                    || settings.RowState == DataRowState.Detached
+                    || settings.IsNull(this.AppearanceSettings.IDColumn)))
+            {
+                throw new ArgumentException("The appearance settings must be a row of this data set with an ID.", nameof(settings));
+            }
+
+            Guid settingsID = settings == null ? Guid.Empty : settings.ID;
+            bool assigned = false;
+            foreach (CategoryRow row in this.Category.Rows)
+            {
+                if (row.AppliesTo(parentCategoryID, hostingID))
+                {
+                    row.SettingsID = settingsID;
+                    assigned = true;
+                }
+            }
+
+            if (!assigned && settings != null)
+            {
+                this.Category.AddCategoryRow(parentCategoryID, hostingID, settingsID);
+            }
+        }
+
+        /// <summary>
         /// The table of category and host type settings.
         /// </summary>
         public class CategoryDataTable : TypedDataTable<CategoryRow>
@@ -56,6 +89,19 @@
             internal DataColumn SettingsIDColumn { get; }
 
             /// <summary>
+            /// Adds a row for a category and host type that has none yet.
+            /// </summary>
+            internal CategoryRow AddCategoryRow(int parentCategoryID, int hostingID, Guid settingsID)
+            {
+                CategoryRow row = (CategoryRow)this.NewRow();
+                row.ParentCategoryID = parentCategoryID;
+                row.HostingID = hostingID;
+                row.SettingsID = settingsID;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Makes a CategoryRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -80,17 +126,41 @@
             /// <summary>
             /// The Revit category id of the families.
             /// </summary>
-            public int ParentCategoryID => TypedDataRow.Get<int>(this, this.table.ParentCategoryIDColumn);
+            public int ParentCategoryID
+            {
+                get { return TypedDataRow.Get<int>(this, this.table.ParentCategoryIDColumn); }
+                internal set { this[this.table.ParentCategoryIDColumn] = value; }
+            }
 
             /// <summary>
             /// The host type of the families, as a FamilyHostTypes number.
             /// </summary>
-            public int HostingID => TypedDataRow.Get<int>(this, this.table.HostingIDColumn);
+            public int HostingID
+            {
+                get { return TypedDataRow.Get<int>(this, this.table.HostingIDColumn); }
+                internal set { this[this.table.HostingIDColumn] = value; }
+            }
 
             /// <summary>
             /// The ID of the appearance settings row that applies; Guid.Empty for none.
             /// </summary>
-            public Guid SettingsID => TypedDataRow.Get<Guid>(this, this.table.SettingsIDColumn);
+            public Guid SettingsID
+            {
+                get { return TypedDataRow.Get<Guid>(this, this.table.SettingsIDColumn); }
+                internal set { this[this.table.SettingsIDColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when this row is for the category and host type. Deleted and incomplete rows are for none.
+            /// </summary>
+            internal bool AppliesTo(int parentCategoryID, int hostingID)
+            {
+                return this.RowState != DataRowState.Deleted
+                    && !this.IsNull(this.table.ParentCategoryIDColumn)
+                    && !this.IsNull(this.table.HostingIDColumn)
+                    && this.ParentCategoryID == parentCategoryID
+                    && this.HostingID == hostingID;
+            }
         }
 
         /// <summary>
@@ -114,6 +184,18 @@
             internal DataColumn DisableViewColumn { get; }
 
             /// <summary>
+            /// Adds appearance settings with a new ID. They apply to no families until they are assigned.
+            /// </summary>
+            public AppearanceSettingsRow AddAppearanceSettingsRow(bool disableView)
+            {
+                AppearanceSettingsRow row = (AppearanceSettingsRow)this.NewRow();
+                row.ID = Guid.NewGuid();
+                row.DisableView = disableView;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Makes an AppearanceSettingsRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -138,12 +220,20 @@
             /// <summary>
             /// The ID that category rows refer to.
             /// </summary>
-            public Guid ID => TypedDataRow.Get<Guid>(this, this.table.IDColumn);
+            public Guid ID
+            {
+                get { return TypedDataRow.Get<Guid>(this, this.table.IDColumn); }
+                internal set { this[this.table.IDColumn] = value; }
+            }
 
             /// <summary>
             /// True when no preview image is made for the families these settings apply to.
             /// </summary>
-            public bool DisableView => TypedDataRow.Get<bool>(this, this.table.DisableViewColumn);
+            public bool DisableView
+            {
+                get { return TypedDataRow.Get<bool>(this, this.table.DisableViewColumn); }
+                set { this[this.table.DisableViewColumn] = value; }
+            }
         }
     }
 }
